When the accounts of a contract are listed, each one should get a new access token, but the token lookup is allowed to fall short without failing the call. Today the result is 成功 either way, and an account that got no token keeps whatever value it arrived with, so a caller cannot tell a new token from a leftover one. Let a caller of GetAccountsByContract ask which of the returned accounts were not given a token by this call. Callers that do not ask must see no difference in status, accounts or tokens.

GetAccountsByContract does two things: it reads the accounts of a contract, then sends their ids off for tokens and copies each returned at value into AccessToken. The second half is deliberately forgiving. If the response is missing, has no Body or does not report Success, the accounts go back with AccessToken as the account service sent it, and the method still returns the service's own result. That is reasonable for a caller who only needs the list, but it hides something from one who is about to use the tokens.

The information is lost because nothing records which accounts were updated. Inside the loop, a matching aid leads to an assignment and that is all. Afterwards aAccounts is set to aTemp, and the comment there already admits that the list may be partly or fully without tokens. Looking at AccessToken from outside does not settle it: an account may arrive with an older value already in place, and that looks exactly like a successful refresh.

I want the answer to travel beside the accounts without touching the status. Turning a partial lookup into 失败 would break the existing promise that token problems do not fail the call, and callers who only display accounts would lose their list. Adding a Failure entry to a 成功 result would be worse, since it mixes two signals and forces callers to parse text. So I add an optional last parameter, aUnrefreshed, a list the caller supplies and the method fills. It defaults to null, so ordinary calls with two arguments still compile and take the same path as before.

The rule for who belongs in that list needs care because of accountDict. It is keyed by PlatformAccountID, and when two accounts share an id the later one replaces the earlier, so only the later can receive a token. Remembering refreshed ids alone would therefore call the earlier account refreshed when its AccessToken was never written. I keep a HashSet of the ids that had a token applied, and at the end an account counts as refreshed only if its id is in the set and it is the very object the dictionary holds. I leave the sharing behaviour itself alone; giving both accounts the token would change results nobody asked to change here.

Take three accounts: the first with id 501 and AccessToken "old", then two with id 502 and no token. Suppose the response succeeds and holds one entry, aid 502 with at "t2". Today the third account ends with "t2", the first keeps "old", the second stays empty, and the caller gets 成功 with no hint about the first. With a list passed in, the accounts and tokens come out identical, and the list holds the first and second accounts in that order. If instead the header does not report Success, the set stays empty and all three are listed.

The supplied list is emptied on entry, next to the line that sets aAccounts to null, so a caller who reuses one list between calls never reads leftovers. It is filled only after the token step is over, just before the accounts are handed out. If the token request throws, the list is therefore still empty, which is why the summary says it is meaningful only for 成功. An empty or null account list also leaves it empty, since there is nothing to refresh.

I judge only whether an entry for the account came back, not what its at value looks like. An empty value is copied into AccessToken as it is now, and the caller can see that for itself; the case it cannot see is the stale one.

A test should pin the mixed case above, including the order and the shared id, then a non-Success header listing every account, and a full set of tokens for distinct ids leaving the list empty. It should also pass a list that already has items in it and check they are gone, and make one call without the argument to confirm the same accounts and tokens. The token client is constructed inside the method, so such a test probably needs a stand-in service behind it.

@@ -479,13 +479,18 @@
 
         /// <summary>
         /// Lists the accounts bound to aContractId and tries to fill each account's AccessToken
-        /// from a second token request. Token lookup problems leave AccessToken unset but do not
-        /// fail the call.
-        /// </summary>
-        internal static ServicesResult GetAccountsByContract(int aContractId,out List<AccountViewModel> aAccounts)
+        /// from a second token request. Token lookup problems leave AccessToken as the account
+        /// service sent it and do not fail the call. A caller that needs to know which accounts
+        /// that happened to can pass a list as aUnrefreshed: it is emptied on entry and, when the
+        /// status is 成功, holds the accounts this call gave no token, in the order of aAccounts.
+        /// On 失败 it stays empty and says nothing about the tokens.
+        /// </summary>
+        internal static ServicesResult GetAccountsByContract(int aContractId,out List<AccountViewModel> aAccounts, List<AccountViewModel> aUnrefreshed = null)
         {
             // Cleared up front so that every failure and exception path yields null accounts.
             aAccounts = null;
+            // Emptied as well, so a list reused between calls never carries old entries over.
+            if (aUnrefreshed != null) aUnrefreshed.Clear();
             try
             {
                 // The account service takes the contract id as text, so the int is converted with
@@ -504,6 +509,9 @@
                         // and only it can receive a token. Both ids are still sent in the request.
                         Dictionary<long, AccountViewModel> accountDict = new Dictionary<long, AccountViewModel>();
                         ReqTokens aReqTokens = new ReqTokens { accids = new List<long>() };
+                        // Ids for which a token was really applied. AccessToken itself cannot show
+                        // this, because an account may already arrive with an older value.
+                        HashSet<long> aRefreshedIds = new HashSet<long>();
                         foreach(var aAccount in aTemp)
                         {
                             aReqTokens.accids.Add(aAccount.PlatformAccountID);
@@ -514,7 +522,8 @@
                         ResutData aResult = new Apis().GetTokens(aReqTokens);
                         // Tokens are applied only when the response exists, has a Body and reports
                         // Success in its header. Otherwise the accounts are returned with
-                        // AccessToken left as the service sent it.
+                        // AccessToken left as the service sent it, and all of them count as not
+                        // refreshed.
                         if(aResult != null && aResult.Body != null && aResult.Header.Status == ResutHeader.ResutStatus.Success)
                         {
                             // The as cast yields null when Body is some other type, which silently
@@ -531,7 +540,22 @@
                                     if (accountDict.ContainsKey(aToken.aid))
                                     {
                                         accountDict[aToken.aid].AccessToken = aToken.at;
+                                        aRefreshedIds.Add(aToken.aid);
                                     }
+                                }
+                            }
+                        }
+
+                        if (aUnrefreshed != null)
+                        {
+                            foreach (var aAccount in aTemp)
+                            {
+                                // The id alone is not enough: of several accounts sharing one id,
+                                // only the object held by the dictionary was given the token.
+                                long aId = aAccount.PlatformAccountID;
+                                if (!aRefreshedIds.Contains(aId) || !ReferenceEquals(accountDict[aId], aAccount))
+                                {
+                                    aUnrefreshed.Add(aAccount);
                                 }
                             }
                         }
